ReselectElement can stop halfway through a binding and leave the last element it found selected, so callers cannot tell a fully matched binding from a stale or misspelled one. ESIBindingPath does not help, because it always returns an empty string.

After a reselect, ESIBindingPath should give the path of the selected element, starting with the model's real root node name, and stay empty when nothing is selected. Callers should also be able to ask whether the whole binding was matched and, if not, which part was left over. Which element gets selected must not change.

ReselectElement takes a namespace, a business object and a binding string, and its only result is the selected element. That is enough when the binding matches the model from end to end. It is not enough when the binding is out of date, because the result then depends on which kind of segment failed, and nothing records that a failure happened at all.

The clearest case is the "-~" branch. The comment there says it outright: on a miss the selection stays at the last resolved element and the walk ends. Keeping the selection is reasonable for a browser window, which would rather show the nearest element than nothing. For code that wants a specific field, though, it means a wrong element arrives looking exactly like a right one.

I know that ActionParameter does this kind of lookup: it calls ReselectElement with a full path and returns SelectedElement straight away. If the last segment of that path no longer exists, it probably gets the enclosing element or action back instead of the parameter. I don't want to alter what it receives, but it should be possible for such a caller to ask.

The class already has a property that sounds like the answer. ESIBindingPath is public, has only a getter, and returns string.Empty whatever is selected. Anyone reading it today learns nothing, so giving it its evident meaning is the natural first half of the work. The second half is telling the caller what was left over.

The obvious way to fill ESIBindingPath would be to start from the selected element and climb its parent links. I decide against that. A node in this model is reached through associations, and the walk moves from an association to its TargetBONode, so the same target can probably be reached by more than one route. Climbing from the element cannot know which route the binding took. The walk does know, because it passes through every segment in order, so I record the path there.

Recording needs three pieces of state: the root node of the model, the segments matched so far with their separators, and the part not yet matched. All three are reset at the top of ReselectElement, next to the line that clears the selection. The unmatched part starts as the whole binding, with null turned into an empty string. If the namespace or object is empty, or the model is not found, the binding is therefore reported as wholly unmatched with no extra branch.

I keep the root node itself rather than copying its name early. With an empty binding the present condition short-circuits before it touches RootNode.Name, and then simply assigns the root to the selection. Reading the name at that point would introduce a dereference that does not happen now. The getter reads it only when something is selected, and a selection can only come from a root that existed.

Each successful lookup currently assigns selectedElement in its own branch: association, element, action and query. All four now go through one helper that sets the selection, appends the separator and the element's name, and works out the remainder. The selection is assigned at the same point as before and to the same object. In the association branch it still happens after the target node has been filled, and the association itself is still selected, not its target.

Take the binding "Root-.Assoc-~Elem" with an association Assoc whose target has no element Elem. Today the selection ends on Assoc and ESIBindingPath is "". With the new lines the remainder is "-.Assoc-~Elem" before the walk starts. Matching Assoc makes the recorded segments "-.Assoc" and the remainder "-~Elem", and the element lookup then misses. The caller sees Assoc selected, ESIBindingPath "Root-.Assoc", a leftover of "-~Elem" and a resolved flag of false. If Elem does exist, the path is "Root-.Assoc-~Elem", the leftover is empty and the flag is true.

A missing association behaves differently, and I leave that alone: the selection is cleared unless the segment contains both square brackets, in which case the previous selection survives. For "Root-.Bad" nothing is selected, so ESIBindingPath must be empty, while the leftover is "-.Bad". The getter therefore tests the selection before it uses the recorded segments. In the bracketed case the surviving element keeps its path, and the bracketed segment appears as leftover, which is accurate because it was not matched.

The first segment needs care, since CheckESIBindingPath drops it without comparing it to the root. A binding "Old-~Elem" still selects Elem, and that stays so. ESIBindingPath then reports the root's actual name, giving "Root-~Elem", which is more useful than echoing a name the model does not have. For a bare "Old" that matches neither the root nor the model name, nothing remains after the first segment. I only overwrite the leftover when there is a remainder, so it stays "Old".

The last special case is a trailing "content" segment, which the walk accepts as its end rather than looking up. Once an element has been found, the helper treats such a remainder as nothing left over, otherwise ordinary bindings to an element's content would be flagged as broken. The segment is not part of ESIBindingPath, because that property describes the selected element. Directly after the root, "Root-~content" selects nothing, and there the leftover is "-~content".

The flag is not quite the same as an empty leftover. An empty binding against a model that cannot be found has nothing left over and nothing selected, and before the first ReselectElement call the state looks the same. The flag therefore asks for both a selection and an empty leftover. An empty binding on a model that is found selects the root and counts as resolved, with the root name as its path.

Tests should pin down the full match, a missing element after a matched association, a missing association with and without brackets, an unknown lone root name, a trailing "content", and a model that is not found. Each should check the selected element as well as the path, the leftover and the flag, so that the unchanged selection is covered too. Two reselects in a row on one instance, the first failing and the second matching, would show that no segments leak from one call into the next. Feeding a reported path back into ReselectElement should land on the same element.

@@ -43,6 +43,23 @@
 
         private NamedElement selectedElement;
 
+        /// <summary>
+        /// Root node of the model used by the last ReselectElement call, or null when no model was
+        /// found. Its name starts the path returned by ESIBindingPath.
+        /// </summary>
+        private BONode bindingRootNode;
+
+        /// <summary>
+        /// The segments matched by the last walk, each with its leading separator and without the
+        /// root, for example "-.Assoc-~Elem".
+        /// </summary>
+        private string resolvedSegments = string.Empty;
+
+        /// <summary>
+        /// The part of the last binding that has not been matched, including its leading separator.
+        /// </summary>
+        private string unresolvedBindingPath = string.Empty;
+
         private List<BOInfo> boList;
 
         /// <summary>
@@ -78,10 +95,18 @@
         /// Clears the selection first. It stays null unless both Namespace and BO are non-empty and
         /// the model is found. An empty binding, or one equal to the root node name or the model
         /// name, selects the root node; any other binding is walked segment by segment.
+        /// A walk can stop early and still leave an element selected: IsBindingResolved tells
+        /// whether the whole binding was matched, UnresolvedBindingPath holds what was left over.
         /// </summary>
         public void ReselectElement(string Namespace, string BO, string ESIBinding)
         {
             selectedElement = null;
+            bindingRootNode = null;
+            resolvedSegments = string.Empty;
+
+            // Nothing is matched yet, so the whole binding counts as unresolved. It stays that way
+            // when the model cannot be found.
+            unresolvedBindingPath = ESIBinding ?? string.Empty;
 
             if (!string.IsNullOrEmpty(Namespace) && !string.IsNullOrEmpty(BO))
             {
@@ -89,9 +114,12 @@
                 BOModel boModel = ModelManager.GetInstance().GetBOModelWithExtensions(Namespace, BO, false);
             if (boModel != null)
             {
+                bindingRootNode = boModel.RootNode;
+
                 if (string.IsNullOrEmpty(ESIBinding) || ESIBinding == boModel.RootNode.Name || ESIBinding == boModel.Name)
                 {
                     selectedElement = boModel.RootNode;
+                    unresolvedBindingPath = string.Empty;
                 }
                 else
                 {
@@ -104,7 +132,8 @@
         /// <summary>
         /// Discards the first path segment without comparing it to the root, then resolves the rest
         /// starting from the root node. Example: "Root-.Assoc-~Elem" leaves "Assoc-~Elem" with
-        /// separator "-.", so the walk looks up association Assoc on the root node.
+        /// separator "-.", so the walk looks up association Assoc on the root node. Until that
+        /// lookup succeeds, "-.Assoc-~Elem" is the unresolved part.
         /// </summary>
         private void CheckESIBindingPath(BONode currentNode, string ESIBindingPath)
         {
@@ -113,8 +142,30 @@
                 string lPreviousSeparator;
                 string lNextNodeStr = GetNextNodeInESIPath(ref ESIBindingPath, out lPreviousSeparator);
 
+                // With nothing behind the first segment there is no walk, and the binding stays
+                // unresolved as a whole.
+                if (ESIBindingPath.Length > 0)
+                    unresolvedBindingPath = lPreviousSeparator + ESIBindingPath;
+
                 SelectNextNodeInESIPath(currentNode, ESIBindingPath, lPreviousSeparator);
             }
+        }
+
+        /// <summary>
+        /// Selects an element the walk has just found. lSeparator is the separator in front of its
+        /// segment, lNextSeparator the one behind it, and lRemainingPath the text after that. The
+        /// segment moves to the resolved part and the remainder becomes the unresolved part. An
+        /// empty remainder, or exactly "content", ends the walk and leaves nothing unresolved.
+        /// </summary>
+        private void SelectResolvedElement(NamedElement element, string lSeparator, string lNextSeparator, string lRemainingPath)
+        {
+            selectedElement = element;
+            resolvedSegments += lSeparator + element.Name;
+
+            if (lRemainingPath == string.Empty || lRemainingPath == cContentAttributeStr)
+                unresolvedBindingPath = string.Empty;
+            else
+                unresolvedBindingPath = lNextSeparator + lRemainingPath;
         }
 
         /// <summary>
@@ -190,12 +241,14 @@
                             currentNode = FillNodeWithMetadata(tmpAssociation.TargetBONode);
 
                             // Selects the association itself, not its target node.
-                            selectedElement = tmpAssociation;
+                            SelectResolvedElement(tmpAssociation, lPreviousSeparator, lPreviousSep, ESIBindingPath);
 
                             SelectNextNodeInESIPath(currentNode, ESIBindingPath, lPreviousSep);
                         }
                         else if (!(lNextNodeStr.Contains('[') && lNextNodeStr.Contains(']')))
                         {
+                            // Also empties ESIBindingPath; the unresolved part still starts at
+                            // this segment.
                             selectedElement = null;
                         }
                         break;
@@ -221,12 +274,12 @@
 
 
                         // On a miss the selection stays at the last resolved element and the walk
-                        // ends.
+                        // ends. The unresolved part then still starts at this segment.
                         if (tmpElements != null && tmpElements.Count() > 0)
                         {
                             NamedElement tmpNamedElement = tmpElements.ElementAt(0);
 
-                            selectedElement = tmpNamedElement;
+                            SelectResolvedElement(tmpNamedElement, lPreviousSeparator, lPreviousSep, ESIBindingPath);
 
                             SelectNextNodeInESIPath(selectedElement, ESIBindingPath, lPreviousSep);
                         }
@@ -242,7 +295,7 @@
 
                             currentNode = tmpAction;
 
-                            selectedElement = currentNode;
+                            SelectResolvedElement(currentNode, lPreviousSeparator, lPreviousSep, ESIBindingPath);
 
                             SelectNextNodeInESIPath(currentNode, ESIBindingPath, lPreviousSep);
 
@@ -258,7 +311,7 @@
 
                                 currentNode = tmpQuery;
 
-                                selectedElement = currentNode;
+                                SelectResolvedElement(currentNode, lPreviousSeparator, lPreviousSep, ESIBindingPath);
 
                                 SelectNextNodeInESIPath(currentNode, ESIBindingPath, lPreviousSep);
                             }
@@ -363,12 +416,40 @@
             }
         }
       
+        /// <summary>
+        /// Path of the selected element as the last ReselectElement call reached it, or an empty
+        /// string when nothing is selected. It starts with the root node's own name, even if the
+        /// binding used another one, and leaves out a trailing "content" segment.
+        /// </summary>
         public string ESIBindingPath
         {
             get
             {
-                return string.Empty;
-            }
+                if (selectedElement == null)
+                    return string.Empty;
+
+                return bindingRootNode.Name + resolvedSegments;
+            }
+        }
+
+        /// <summary>
+        /// The part of the last binding that was not matched, starting with the separator of the
+        /// first segment that was not found, for example "-~Elem". Holds the whole binding when the
+        /// model was not found or the binding is a single unknown name, and is empty when
+        /// everything was matched.
+        /// </summary>
+        public string UnresolvedBindingPath
+        {
+            get { return unresolvedBindingPath; }
+        }
+
+        /// <summary>
+        /// True when the last ReselectElement call selected an element and matched the whole
+        /// binding. False when the selection is only the last element found before a miss.
+        /// </summary>
+        public bool IsBindingResolved
+        {
+            get { return selectedElement != null && unresolvedBindingPath.Length == 0; }
         }
 
         public NamedElement SelectedElement
